Retrieved application settings are taken over exactly as stored, whether or not the screen offers them. A font or size that is not in its choice list becomes the current choice anyway, and a missing setting stops the read with an exception after earlier settings have already changed. Both ways of reading retrieved settings should always end on offered choices. Differences in case or surrounding spaces should resolve to the listed entry, and anything missing or not offered should become the normal default. Callers also need to learn which settings were replaced, until the next read or a restore of the defaults.

The class offers fixed lists of choices and holds one current choice per list. The two Set methods are where outside data enters, and neither of them looks at the lists. Each copies the text of four attributes straight into AppSettingsData, so the rule that a current choice is one of the offered ones holds after construction and after a restore, but not after a retrieval.

Take an element whose AppFontSize is "99" and whose other three values are offered. Under the present lines AppSettingsData.AppFontSize becomes "99". A selection control bound to the size list would probably show nothing selected, and a later save would probably write "99" back. Under the new lines "99" matches nothing in AppFontSizeList, so the size becomes "12", the entry at the default position, and "AppFontSize" is recorded as replaced.

A second case is an element with AppScreenSize="Large" and no AppFontType. Today the screen size is assigned first, then Attribute("AppFontType") returns null and reading Value throws NullReferenceException. The object is left with a new screen size and its old font settings. With the new lines the font type becomes "Arial", reading carries on to the style and size, and "AppFontType" is reported. If "Large" is an offered size, it is kept.

I treat a missing attribute and an unoffered value alike because they mean the same thing to this class: the stored data names no usable choice. Keeping the previous choice instead is tempting, but then the result would depend on what happened to be selected before the read. With the wrapper form it could even mix values from two children. The default is predictable and is already defined here.

Matching should be forgiving where the intent is plain. A stored "arial" or " Arial " clearly means the listed "Arial", so I look for an exact entry first and then compare the trimmed text ignoring case. The value assigned is the list's own spelling, because a selection control probably compares strings exactly. I do not count this as a replacement, since the user still gets the choice that was stored.

The exact check comes first because the lists can be changed through the returned references, as the comment on those properties says. If a caller adds two entries that differ only in case, an exact hit must not be diverted to the first of them. For the same reason I match against the list properties and not against freshly built lists: an entry added at run time then counts as offered.

Comparison is ordinal. These are identifiers in stored settings, not prose, and a culture-sensitive comparison could make the same element resolve differently on two machines. StringComparison.OrdinalIgnoreCase avoids that, and System is already imported, as is System.Linq for FirstOrDefault.

Silently swapping a value would trade one puzzle for another, so callers need to see what happened. I expose the names of the replaced settings as a list, using the attribute names, which are also the property names on AppSettingsData. Showing a message box from this class would be wrong, and throwing would bring back the failure I am trying to remove. A caller that ignores the list still ends up with usable settings.

The lifetime of that list needs care. It describes the latest read, so each read replaces it, and restoring the defaults empties it because nothing from the retrieved data remains current. Since construction goes through the same restore, the list is an empty list from the start and never null.

The wrapper form goes through every child in turn and the last one wins. I keep that. The report must follow the same rule, so the loop keeps only the names returned for the latest child; otherwise a bad first child would be reported even though a good second child overwrote it. A wrapper with no children still leaves all four choices alone, and it yields an empty report.

The defaults now have a third use. They are written out as list positions in the constructor and again in RestoreAppSettingsDefaultValues, and a third copy in the fallback could drift. I name the four positions once as private constants and let the constructor call the restore method. The method is not virtual, so calling it there is safe as long as the lists and the data object exist first, which the order in the constructor guarantees. The positions stay 1, 0, 0 and 0, so the initial values do not move.

I considered putting the check in the setters of ApplicationSettingsData, but the lists live here, and that type would need to know about them. Checking at the moment of saving is also too late: the user would already be looking at a choice that the screen does not offer. The two Set methods are the narrow point where stored text turns into a selection, and one shared private method keeps them from diverging.

Some comments would become false and have to move with the code. The summaries of both Set methods promise a throw on a missing attribute, and the constructor comment speaks of indexing below it. I also add a note at the screen size list, because renaming an entry now has a consequence: settings stored under the old name fall back to the default. A null element still fails, since both methods dereference it as they do now.

Tests should pin the boundary between a match and a replacement. An element with four offered values must give those values and an empty report, "arial" must give "Arial" with an empty report, and "99" must give "12" with exactly "AppFontSize" reported. A missing font type must not stop the style and size from being read. For the wrapper, a bad child followed by a good one must report nothing, the reverse order must report the bad one, and no children must change no choice. A restore after a replaced value must leave the report empty.

@@ -4,7 +4,9 @@
  * from XElement trees. The constructor builds the lists first, then seeds the choices from fixed
  * list positions; RestoreAppSettingsDefaultValues reuses the same positions. The save and retrieve
  * builders read the Id of AppSettingsData.User. Retrieved data is read back either from the child
- * elements of a wrapper or from a single element, depending on which Set method is called.
+ * elements of a wrapper or from a single element, depending on which Set method is called. Either
+ * way each value is matched to its choice list; one that is missing or not offered gives way to the
+ * default choice, and its setting is named in ReplacedSettingNames.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class ApplicationSettingsViewModel
     {
+        #region Default Positions
+
+        /// <summary>
+        /// Positions of the default choices in the lists below, used for the initial and restored
+        /// choices and in place of retrieved values that are not offered.
+        /// </summary>
+        private const int DefaultScreenSizeIndex = 1; // Medium
+        private const int DefaultFontTypeIndex = 0; // Arial
+        private const int DefaultFontStyleIndex = 0; // Regular
+        private const int DefaultFontSizeIndex = 0; // 12
+
+        #endregion
+
         #region Properties
 
         private ApplicationSettingsData appSettingsData;
@@ -33,24 +48,28 @@
         public List<string> AppFontStyleList { get; private set; }
         public List<string> AppFontSizeList { get; private set; }
 
+        /// <summary>
+        /// Names the settings, such as "AppFontType", that the latest retrieval set to their default
+        /// because the retrieved value was missing or not offered. Never null; it is empty when
+        /// nothing was replaced and after the defaults are restored.
+        /// </summary>
+        public List<string> ReplacedSettingNames { get; private set; }
+
         #endregion
 
         #region Constructor
 
         public ApplicationSettingsViewModel()
         {
-            // The lists must exist before the indexing below, which needs at least two screen
-            // sizes and at least one entry in each of the other lists.
+            // The lists must exist before the defaults are taken from them, which needs at least
+            // two screen sizes and at least one entry in each of the other lists.
             AppScreenSizeList = GetAppScreenSizeList();
             AppFontTypeList = GetAppFontTypeList();
             AppFontStyleList = GetAppFontStyleList();
             AppFontSizeList = GetAppFontSizeList();
 
             appSettingsData = new ApplicationSettingsData();
-            appSettingsData.AppScreenSize = AppScreenSizeList[1]; // Medium
-            appSettingsData.AppFontType = AppFontTypeList[0]; // Arial
-            appSettingsData.AppFontStyle = AppFontStyleList[0]; // Regular
-            appSettingsData.AppFontSize = AppFontSizeList[0]; // 12           
+            RestoreAppSettingsDefaultValues();
         }
 
         #endregion
@@ -94,7 +113,8 @@
 
         /// <summary>
         /// Each call builds a fresh list; the index-based defaults depend on this order, with
-        /// Medium at position 1.
+        /// Medium at position 1. Retrieved values are matched by their text, so after renaming an
+        /// entry, settings stored under the old name fall back to the default.
         /// </summary>
         public List<string> GetAppScreenSizeList()
         {
@@ -178,30 +198,89 @@
 
         /// <summary>
         /// Overwrites all four choices from every child element in turn, so the last child wins and
-        /// an element with no children changes nothing. Attribute returns null for a missing name,
-        /// so reading Value then throws NullReferenceException.
+        /// an element with no children changes no choice. ReplacedSettingNames likewise describes
+        /// the last child only, and is empty when there are no children.
         /// </summary>
         public void SetTheRetrivedXElementData(XElement appSettingsXEle)
         {
-            foreach (XElement appSettingsData in appSettingsXEle.Elements())
-            {
-                AppSettingsData.AppScreenSize = appSettingsData.Attribute("AppScreenSize").Value;
-                AppSettingsData.AppFontType = appSettingsData.Attribute("AppFontType").Value;
-                AppSettingsData.AppFontStyle = appSettingsData.Attribute("AppFontStyle").Value;
-                AppSettingsData.AppFontSize = appSettingsData.Attribute("AppFontSize").Value;
+            List<string> replacedSettingNames = new List<string>();
+
+            foreach (XElement settingsXEle in appSettingsXEle.Elements())
+            {
+                replacedSettingNames = ApplyRetrievedSettings(settingsXEle);
             }
-        }
-
-        /// <summary>
-        /// Reads the four attributes directly from the given element, not from its children. A
-        /// missing attribute throws just as in SetTheRetrivedXElementData.
+
+            ReplacedSettingNames = replacedSettingNames;
+        }
+
+        /// <summary>
+        /// Reads the four attributes directly from the given element, not from its children. Missing
+        /// and unoffered values are handled just as in SetTheRetrivedXElementData.
         /// </summary>
         public void SetTheRetrivedXElementDataForFileSystem(XElement appSettingsXEle)
         {
-            AppSettingsData.AppScreenSize = appSettingsXEle.Attribute("AppScreenSize").Value;
-            AppSettingsData.AppFontType = appSettingsXEle.Attribute("AppFontType").Value;
-            AppSettingsData.AppFontStyle = appSettingsXEle.Attribute("AppFontStyle").Value;
-            AppSettingsData.AppFontSize = appSettingsXEle.Attribute("AppFontSize").Value;
+            ReplacedSettingNames = ApplyRetrievedSettings(appSettingsXEle);
+        }
+
+        /// <summary>
+        /// Sets all four choices from the attributes of one element and returns the names of the
+        /// settings that had to take their default.
+        /// </summary>
+        private List<string> ApplyRetrievedSettings(XElement settingsXEle)
+        {
+            List<string> replacedSettingNames = new List<string>();
+
+            AppSettingsData.AppScreenSize = GetOfferedChoiceOrDefault(settingsXEle, "AppScreenSize",
+                AppScreenSizeList, DefaultScreenSizeIndex, replacedSettingNames);
+            AppSettingsData.AppFontType = GetOfferedChoiceOrDefault(settingsXEle, "AppFontType",
+                AppFontTypeList, DefaultFontTypeIndex, replacedSettingNames);
+            AppSettingsData.AppFontStyle = GetOfferedChoiceOrDefault(settingsXEle, "AppFontStyle",
+                AppFontStyleList, DefaultFontStyleIndex, replacedSettingNames);
+            AppSettingsData.AppFontSize = GetOfferedChoiceOrDefault(settingsXEle, "AppFontSize",
+                AppFontSizeList, DefaultFontSizeIndex, replacedSettingNames);
+
+            return replacedSettingNames;
+        }
+
+        /// <summary>
+        /// Returns the offered choice that the named attribute stands for. If the attribute is
+        /// missing or matches no choice, adds the name to replacedSettingNames and returns the
+        /// default choice.
+        /// </summary>
+        private static string GetOfferedChoiceOrDefault(XElement settingsXEle, string settingName,
+            List<string> offeredChoices, int defaultIndex, List<string> replacedSettingNames)
+        {
+            XAttribute settingAttribute = settingsXEle.Attribute(settingName);
+
+            if (settingAttribute != null)
+            {
+                string offeredChoice = FindOfferedChoice(settingAttribute.Value, offeredChoices);
+
+                if (offeredChoice != null)
+                {
+                    return offeredChoice;
+                }
+            }
+
+            replacedSettingNames.Add(settingName);
+            return offeredChoices[defaultIndex];
+        }
+
+        /// <summary>
+        /// Prefers an exact entry, then one that differs only in case or surrounding spaces. The
+        /// result has the spelling of the list; null means that nothing matches.
+        /// </summary>
+        private static string FindOfferedChoice(string retrievedValue, List<string> offeredChoices)
+        {
+            if (offeredChoices.Contains(retrievedValue))
+            {
+                return retrievedValue;
+            }
+
+            string trimmedValue = retrievedValue.Trim();
+
+            return offeredChoices.FirstOrDefault(
+                x => string.Equals(x, trimmedValue, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -209,15 +288,17 @@
         #region RestoreToDefaultValues
 
         /// <summary>
-        /// Uses the same list positions as the constructor, so reordering a list changes both the
-        /// initial and the restored defaults.
+        /// The constructor calls this too, so reordering a list changes both the initial and the
+        /// restored defaults. Also empties ReplacedSettingNames, as no retrieved value remains.
         /// </summary>
         public void RestoreAppSettingsDefaultValues()
         {
-            appSettingsData.AppScreenSize = AppScreenSizeList[1];// Medium
-            appSettingsData.AppFontType = AppFontTypeList[0]; // Arial
-            appSettingsData.AppFontStyle = AppFontStyleList[0]; // Regular
-            appSettingsData.AppFontSize = AppFontSizeList[0]; // 12 
+            appSettingsData.AppScreenSize = AppScreenSizeList[DefaultScreenSizeIndex];
+            appSettingsData.AppFontType = AppFontTypeList[DefaultFontTypeIndex];
+            appSettingsData.AppFontStyle = AppFontStyleList[DefaultFontStyleIndex];
+            appSettingsData.AppFontSize = AppFontSizeList[DefaultFontSizeIndex];
+
+            ReplacedSettingNames = new List<string>();
         }
 
         #endregion
